A window or dialog that was saved off-screen or at an awkward size stays that way, and the only way back is to reset every setting, which also loses the COM port, file paths and other choices. Users need a way to restore just the window and dialog placement to the defaults.

Every placement setting stores what the user last left. The main window has WindowMaximized, WindowLocation and WindowSize. The print, graph, custom command and log dialogs each have a Point and a Size. Each one falls back to its DefaultSettingValue string only while no user value is stored. ApplicationSettingsBase offers Reset, but that clears every setting at once. If a dialog was saved on a monitor that is no longer attached, the user either lives with it or also loses ComPort, InverterID, CopFile, the last folders and the rest.

I want a method on Settings that puts only the placement settings back. I could hard-code the values, such as new System.Windows.Size(300, 300) and new Size(700, 500). That would copy every default a second time, and it would mix the WPF and System.Drawing types that the file already has to keep apart. I prefer to build a SettingsPropertyValue from Properties[name]. When it has no serialized value, its PropertyValue converts the attribute's default string with the property type's converter. That keeps the DefaultSettingValue attributes as the single source of the defaults. The names go in one static array next to the method.

Examples with the new lines: a stored WindowSize of 1280,720 reads back as 300,300 after the reset, and a PrintDialogSize of 900, 600 reads back as 700, 500. ComPort "COM4" stays "COM4". Under the present lines there is no such path; only Reset exists, and it would also return ComPort to "COM1".

The method does not call Save, so nothing changes the user's configuration until a caller saves, just as with the property setters. The names in the array follow the same rule as the indexer keys. A renamed property has to be renamed there too, or Properties[name] gives null and the reset fails. Values already copied into Globals or applied to open windows are probably not refreshed on their own, so the caller has to re-read them. A test should change several placement settings and ComPort, call the reset, and check that the placement settings equal their defaults while ComPort keeps its value. The class summary also gets a note that these defaults are what the reset restores.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The user's saved settings. Each default is the value the program starts with on a new
     /// machine, most of them Globals' own; the window's 0,0 and 300x300 mean "never saved".
+    /// ResetLayout puts the window and dialog placement back to these defaults.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -26,6 +27,27 @@
         /// returns SettingsBase, hence the cast back to Settings.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Names of the settings that hold the main window's and the dialogs' placement.
+        /// </summary>
+        private static readonly string[] LayoutSettingNames =
+        {
+            "WindowMaximized", "WindowLocation", "WindowSize",
+            "PrintDialogPoint", "PrintDialogSize", "GraphDialogPoint", "GraphDialogSize",
+            "CustomCommandDialogPoint", "CustomCommandDialogSize", "LogDialogPoint", "LogDialogSize"
+        };
+
+        /// <summary>
+        /// Puts the window and dialog placement settings back to their DefaultSettingValue strings
+        /// and leaves every other setting as it is. Like any other change, the result reaches the
+        /// user's configuration only once Save is called.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in LayoutSettingNames)
+                this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
 
         /// <summary>
         /// The key string must equal the property name exactly. The base class looks the setting up
